Dragging back along a selection chain takes off only its last cell at a time, so undoing a long chain means retracing every step. Offer an inspector option, off by default, that cuts the chain back to whichever already selected cell the finger returns to.

When the finger moves back, the present code takes the last entry of selectedCells, deselects it, drops it, refreshes the select line and recomputes the special-cell preview. That is one cell per accepted move. Whether a move counts as a step back is decided by a separate condition, which probably accepts only the neighbouring step. A quick swipe that lands several cells back therefore shortens the chain by one at best, and probably not at all.

I leave that step as it is and put a further branch after it, reached only when neither connecting nor the ordinary step back applies. Loosening the existing condition instead would change the feel of the game for everyone. Brushing an earlier cell by accident could also throw away a long chain, so the behaviour sits behind a public bool, dragBackToAnyCell, which starts as false. With it off, the branch never runs and input gives what it gives today.

Take a chain P, A, B, C, D with the finger landing on A. Under the present lines at most D goes, leaving four cells. With the option on, and the ordinary step not claiming the touch, D, C and B go in turn and P, A remain. If the finger lands on D itself, the loop ends before its first pass, which matters because InputController keeps calling InputCellsMoved during a drag. Landing on P leaves P alone in the list. The Contains check guarantees that the loop meets its cell before the list runs out.

I refresh the line and the preview after every removal, not once at the end, because SelectLine and the skills probably expect the chain to change by one cell per call. Each pass hands over the new last cell, so the final call receives the touched one. A test should pin down the A, D and P cases with the option on, and an unchanged chain for a far-back touch with it off. How the ordinary step treats large enemies still has to be checked in play.

@@ -11,6 +11,10 @@
 using System.Collections.Generic;
 
 public partial class GameLogic : MonoBehaviourSingleton<GameLogic> {
+    // When off, dragging back only shortens the chain through the ordinary one-cell step.
+    [Tooltip("Dragging back onto any selected cell cuts the chain back to that cell.")]
+    public bool dragBackToAnyCell = false;
+
     void CreateDecorations()
     {
         // DecorationsSO is loaded from Resources once and kept in the field, so later calls reuse
@@ -208,6 +212,19 @@
                 MonoBehaviourSingleton<SelectLine>.Instance.Refresh(false, selectedCells);
 
                 InputCellsMoved_SpecialProcess(cell);
+            } else if (dragBackToAnyCell && selectedCells.Contains(cell))
+            {
+                // Cells are taken off one by one until the touched cell is the last one, so the
+                // line and the skills see every step. Touching the last cell changes nothing.
+                while (selectedCells[selectedCells.Count - 1] != cell)
+                {
+                    Cell lastCell = selectedCells[selectedCells.Count - 1];
+                    lastCell.Select(false);
+                    selectedCells.RemoveAt(selectedCells.Count - 1);
+                    MonoBehaviourSingleton<SelectLine>.Instance.Refresh(false, selectedCells);
+
+                    InputCellsMoved_SpecialProcess(selectedCells[selectedCells.Count - 1]);
+                }
             }
         }
     }
